A clothing tile that gets positioned before its setup has run disappears and nothing says why. Its visibility bounds are still zero at that point, so even a perfectly centred tile fails the check. Please make this diagnosable from the console: a single warning per tile that identifies it and the values involved, plus a message if setup does run later. Positioning and visibility must stay as they are.

Start is where MaxDist and MinDist get their values, from Mathfx.ScreenX(310) and Mathfx.ScreenX(-60). Until then both fields hold the C# default of 0, and slow is false. SetPos does not check for that. It goes on to the test _distY < MaxDist && _distX >= MinDist, and with MaxDist at 0 the first half asks for a vertical distance below 0, which no distance can satisfy. The call that would activate the tile is never reached, and the failing side of the test presumably deactivates it. Unity does not run Start on an inactive object, so one early call can leave the bounds at 0 for good, with every later call failing in the same way.

A tile placed exactly on the screen centre shows this best. Its _distY is 0, and 0 < 0 is false, so today it fails the test without a word. With the new lines it still fails, but the console names the object, the x and y it was given, the vertical distance of 0 and the two bounds of 0. Once Start has run, and supposing ScreenX returns 310 unchanged, the same call compares 0 < 310, passes the vertical half and logs nothing.

I considered computing the bounds on demand inside SetPos, which would cure the ordering problem instead of reporting it. That changes which tiles appear and when, and the shopping screens that call SetPos may have settled around the present behaviour, so I want the evidence first. I also prefer an explicit flag to testing MaxDist == 0, because a zero could in principle come out of ScreenX, whereas the flag says precisely that Start has got through its work. The check sits right before the bounds test in the branch used while slow is false, since that is where every call made before Start ends up.

Volume matters, because the shopping screens probably reposition tiles continuously while scrolling. Only the first early call per tile warns, and the rest are just counted. If something else activates the tile and Start does run, it logs that count along with the bounds now in force. That separates a tile that was merely late from one that never recovered: the second leaves a warning with no follow-up. Both messages pass gameObject as context, so clicking them in the editor highlights the tile. A tile whose Start runs first logs nothing at all.

A test should pin down that two SetPos calls before Start give one warning, and that Start then reports a count of 2 with the computed bounds. It should also check that SetPos after a normal Start is silent, and that the tile's active state and colours are the same as before in each case. The message texts themselves need no exact match beyond the object name and the numbers.

@@ -13,6 +13,10 @@
 	private  bool 		slow; 	//is this the low quality version
 	private float 		MaxDist;
 	private float 		MinDist;
+	
+	// Diagnostics only: has Start computed the bounds, and how many SetPos calls came before that
+	private bool 		started;
+	private int 		earlySetPos;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,16 @@
 		// of centre the tile may sit; both go through Mathfx.ScreenX.
 		MaxDist = Mathfx.ScreenX(310);
 		MinDist = Mathfx.ScreenX(-60);
+		
+		started = true;
+		
+		// Early calls were tested against empty bounds, so say how many there were and what the
+		// bounds are from here on.
+		if(earlySetPos > 0){
+			Debug.Log("ClothingItemCtl: Start ran on '" + gameObject.name + "' after " + earlySetPos +
+				" early SetPos call(s). MaxDist is now " + MaxDist + ", MinDist is now " + MinDist + ".",
+				gameObject);
+		}
 		
 	}
 	
@@ -112,6 +126,20 @@
 		
 
 		
+			// slow is false until Start sets it, so a call that comes before Start lands here with
+			// MaxDist and MinDist still 0. No distance is below 0, so the test below fails and the
+			// tile is hidden; an inactive object gets no Start, so it can stay hidden for good.
+			// Only the first such call warns, the others are counted.
+			if(!started){
+				earlySetPos++;
+				
+				if(earlySetPos == 1){
+					Debug.LogWarning("ClothingItemCtl: SetPos(" + x + ", " + y + ") on '" + gameObject.name +
+						"' came before Start, the tile will be hidden. Vertical distance " + _distY +
+						", MaxDist " + MaxDist + ", MinDist " + MinDist + ".", gameObject);
+				}
+			}
+			
 			if(_distY < MaxDist && _distX >= MinDist){
 				gameObject.SetActiveRecursively(true);
 
